Read-only rules based on an interval only behave when the caller supplies the lower bound first and fills in both bounds. With reversed bounds, the grid gets an interval that no value can fall into. With one bound left null, it is still asked for a two-sided comparison. Rules of the "inside" and "outside" kind should accept number and date bounds in either order, and a null bound should leave that side of the interval open. Text bounds keep the order given. The condition and values readable on the rule, and all other conditions, must stay as they are.

The class carries a condition, two comparison values and two column names, and hands them to the grid through IAvGridViewColumnCondition. Today IHodnotaProAvGridView1 returns Hodnota1 and IHodnotaProAvGridView2 returns Hodnota2, exactly as the constructor received them. AbstractColumnCondition turns the four interval members into plain BETWEEN or NOT_BETWEEN without looking at the values. So nothing between the caller and the grid ever asks whether the two bounds form a usable interval.

Take AIsBeetweenConditional with 10 and 5. The grid receives BETWEEN, 10, 5. A cell holding 7 is not at least 10, so the rule does not match and the cell stays editable, although the author of the rule plainly means five to ten. The mirrored case is worse: jeMimoIntervalu with 10 and 5 presumably matches every number, since each one is either below 10 or above 5, and the column locks in all rows. Neither case gives any sign that something is wrong.

The second gap is the interval with one end. The constructor accepts null for either value, and leaving out a bound is a natural way to say that there is no limit on that side. At present jeMimoIntervalu with null and 100 goes out as NOT_BETWEEN, null, 100, and the result depends on how the grid happens to compare a number with null. The rule has enough information to ask a clear question instead, so it should.

I know that the XAML data grid in this program already picks a minimum and a maximum from Hodnota1 and Hodnota2 before comparing, so bounds in either order are an accepted way to write a rule there. The same rule object should not mean one thing in that grid and another in this one. That settles the direction for me: repair the input on the way to the grid, rather than reject it with an exception in the constructor.

Where to repair it matters. Swapping Hodnota1 and Hodnota2 themselves is the shortest route, but those properties are public and other grids read them directly, so their contents should remain what the caller passed. I keep them untouched and hold a separate pair of values for the interface members. The setters are private and the constructor fixes everything once, so it is also the right moment to work out that pair; the getters stay trivial and cannot disagree with one another.

For a missing bound I turn the interval into a one-value comparison. Inside an interval without a lower bound becomes LESS_THAN_EQUAL, and without an upper bound GREATER_THAN_EQUAL. Outside an interval gives the complements, GREATER_THAN and LESS_THAN. An alternative is to fill the gap with a minimum or maximum of the bound's type, but that needs a table of types and leaves odd values sitting in the rule. The comparison kinds already say precisely what is meant.

A one-value comparison takes its operand from the first value; that is how rules elsewhere in the program are built, with "N" first and null second. A lone upper bound therefore has to move to the first place. This is the same exchange that reversed bounds need, so one swap in the constructor serves both. After it, jeMimoIntervalu with null and 100 reaches the grid as GREATER_THAN, 100, null: a cell with 150 is read-only and one with 100 stays editable. AIsBeetweenConditional with 10 and 5 goes out as BETWEEN, 5, 10, and the cell with 7 becomes read-only.

Ordering needs care about types. CompareTo on a boxed int throws an ArgumentException when it is given a decimal, and building a rule must not start failing where it succeeds now. I compare only when both bounds have the same runtime type and the first implements IComparable; any other pair is passed on in the order given. Converting mixed types is tempting, but these values deliberately travel without conversion, and guessing a common type brings rounding questions that do not belong here.

Strings are the one comparable type I leave alone. The texts "9" and "10" sort with "10" first, so ordering them as text would turn a correctly written pair round if the grid probably reads them as numbers. A caller with text bounds keeps today's behaviour, good or bad, and that is safer than breaking a pair that is right. The helper's comment has to say so, because otherwise the exclusion looks like an oversight.

With both bounds null there is nothing to order and no side to keep, so neither flag is set and the rule still goes out as BETWEEN or NOT_BETWEEN with two nulls, as now. Equal bounds are not reversed either, since the comparison asks for strictly greater. The flags are set only for the four interval members, which matters because many ordinary rules carry null as the second value; a rule using Not with "N" and null must not be mistaken for an open interval.

Two points remain to be checked against the grid itself. I treat a lone bound as belonging to the interval, which is why the inside forms include equality; if the grid's BETWEEN leaves its ends out, the one-sided forms should follow it. The other is how LESS_THAN_EQUAL treats an empty cell, because a null may count as smaller than any number. There is also a separate value check in the editing grid which reads Podminka and the raw values directly; it probably needs its own look before one-sided rules are used there.

Several comments stop being true and have to change along with the behaviour. The opening comment says that the interface members pass values through unchanged, the constructor's summary says no argument is checked, and the switch comment claims that only jeMensi reaches LESS_THAN, which an outside rule without an upper bound now does too. Hodnota1 and Hodnota2 also deserve a remark that they keep the arguments as given, since they can now differ from what the grid sees.

Tests should read the rule through the interface. They should pin reversed int and DateTime bounds for both interval kinds, the four one-sided combinations with the bound in the first value and null in the second, and the both-null case. Beside those belong an int with a decimal, which must neither throw nor swap, the strings "9" and "10" in their given order, and a Not rule with "N" and null going out as NOT_EQUAL_TO. In every case Hodnota1 and Hodnota2 should still equal the constructor arguments.

@@ -2,7 +2,9 @@
  * Holds one grid rule that makes one column read-only in rows where another column's value meets a
  * comparison against one or two values, and hands it to the grid through
  * IAvGridViewColumnCondition. The constructor fixes all five values once, since the setters are
- * private. The explicit interface members pass those values through unchanged.
+ * private. The explicit interface members pass those values through unchanged, except for interval
+ * conditions: reversed bounds are put in order, and an interval with only one bound is handed over
+ * as a one-sided comparison with that bound as the first value.
  * AbstractColumnCondition folds each pair of English and Czech enum members into the one
  * comparison kind the grid evaluates. Every instance reports the same static style id and no
  * colour.
@@ -15,6 +17,8 @@
     /// <summary>
     /// Pravidlo gridu: kdyz hodnota sloupce ColumnName splni Podminka (s Hodnota1, Hodnota2), je sloupec
     /// ReadOnlyColumnName v tomto radku jen pro cteni.
+    /// Interval: meze cisel a dat mohou byt v libovolnem poradi; null misto jedne meze necha interval
+    /// z te strany otevreny.
     /// </summary>
     public class ReadOnlyConditions : IAvGridViewColumnCondition
     {
@@ -24,8 +28,21 @@
         private static readonly Guid styleReadOnly = new Guid("680C5938-DAD0-4D37-A59B-8FEA9E4C4DCC");
 
         /// <summary>
-        /// No argument is checked, so null values or column names are stored as given and only
-        /// surface when the grid evaluates the rule.
+        /// Values for the grid; they differ from Hodnota1 and Hodnota2 only when an interval
+        /// condition has reversed bounds or lacks the lower one.
+        /// </summary>
+        private readonly object hodnotaProGrid1, hodnotaProGrid2;
+
+        /// <summary>
+        /// Set only for an interval condition with exactly one bound given.
+        /// </summary>
+        private readonly bool chybiDolniMez, chybiHorniMez;
+
+        /// <summary>
+        /// No argument is rejected, so null column names only surface when the grid evaluates the
+        /// rule. For an interval condition, null in hodnota1 means no lower bound and null in
+        /// hodnota2 means no upper bound; two bounds of the same type may come in either order,
+        /// except for strings.
         /// </summary>
         public ReadOnlyConditions(ColumnsConditionsEnum podminka, object hodnota1, object hodnota2, string columnName, string readOnlyColumnName)
         {
@@ -34,10 +51,51 @@
             Hodnota2 = hodnota2;
             ColumnName = columnName;
             ReadOnlyColumnName = readOnlyColumnName;
+
+            hodnotaProGrid1 = hodnota1;
+            hodnotaProGrid2 = hodnota2;
+            if (JeInterval(podminka))
+            {
+                chybiDolniMez = hodnota1 == null && hodnota2 != null;
+                chybiHorniMez = hodnota1 != null && hodnota2 == null;
+                // A lone upper bound moves too: one-value comparisons use the first value.
+                if (chybiDolniMez || JsouObracene(hodnota1, hodnota2))
+                {
+                    hodnotaProGrid1 = hodnota2;
+                    hodnotaProGrid2 = hodnota1;
+                }
+            }
+        }
+
+        private static bool JeInterval(ColumnsConditionsEnum podminka)
+        {
+            return podminka == ColumnsConditionsEnum.AIsBeetweenConditional
+                || podminka == ColumnsConditionsEnum.jeVIntervaluZa
+                || podminka == ColumnsConditionsEnum.AIsBeetweenConditionalInvese
+                || podminka == ColumnsConditionsEnum.jeMimoIntervalu;
+        }
+
+        /// <summary>
+        /// True when the first bound is greater than the second. Bounds of different types cannot
+        /// be compared safely and keep their order. So do strings, because numbers written as
+        /// text sort differently ("10" before "9").
+        /// </summary>
+        private static bool JsouObracene(object mez1, object mez2)
+        {
+            IComparable prvni = mez1 as IComparable;
+            if (prvni == null || mez2 == null || mez1 is string || mez1.GetType() != mez2.GetType())
+            {
+                return false;
+            }
+            return prvni.CompareTo(mez2) > 0;
         }
 
         public ColumnsConditionsEnum Podminka { get; private set; }
 
+        /// <summary>
+        /// Hodnota1 and Hodnota2 keep the constructor arguments as given, even where the grid
+        /// receives them in another order.
+        /// </summary>
         public object Hodnota1 { get; private set; }
 
         public object Hodnota2 { get; private set; }
@@ -52,11 +110,12 @@
 
         /// <summary>
         /// Both comparison values travel as plain objects with no conversion, so their types must
-        /// already suit the column they are compared with.
+        /// already suit the column they are compared with. Interval bounds come in the order
+        /// settled by the constructor, and a lone bound is always the first value.
         /// </summary>
-        object IAvGridViewColumnCondition.IHodnotaProAvGridView1 { get { return Hodnota1; } }
+        object IAvGridViewColumnCondition.IHodnotaProAvGridView1 { get { return hodnotaProGrid1; } }
 
-        object IAvGridViewColumnCondition.IHodnotaProAvGridView2 { get { return Hodnota2; } }
+        object IAvGridViewColumnCondition.IHodnotaProAvGridView2 { get { return hodnotaProGrid2; } }
 
         /// <summary>
         /// Podminka ve tvaru, ktery vyhodnocuje AvGridView (anglicka i ceska jmena); SameAsString: sloupec je editovatelny
@@ -67,7 +126,9 @@
             get
             {
                 // Most grid comparisons have an English and a Czech enum member falling through to
-                // the same case. Only jeMensi reaches LESS_THAN. Any member not listed here,
+                // the same case. Only jeMensi and an outside-the-interval rule without an upper
+                // bound reach LESS_THAN. An interval rule with one bound becomes a one-sided
+                // comparison that includes the bound in the interval. Any member not listed here,
                 // including one added to the enum later, yields NONE.
                 switch (Podminka)
                 {
@@ -94,9 +155,17 @@
                         return AvGridViewColumnCondition.LESS_THAN_EQUAL;
                     case ColumnsConditionsEnum.AIsBeetweenConditional:
                     case ColumnsConditionsEnum.jeVIntervaluZa:
+                        if (chybiDolniMez)
+                            return AvGridViewColumnCondition.LESS_THAN_EQUAL;
+                        if (chybiHorniMez)
+                            return AvGridViewColumnCondition.GREATER_THAN_EQUAL;
                         return AvGridViewColumnCondition.BETWEEN;
                     case ColumnsConditionsEnum.AIsBeetweenConditionalInvese:
                     case ColumnsConditionsEnum.jeMimoIntervalu:
+                        if (chybiDolniMez)
+                            return AvGridViewColumnCondition.GREATER_THAN;
+                        if (chybiHorniMez)
+                            return AvGridViewColumnCondition.LESS_THAN;
                         return AvGridViewColumnCondition.NOT_BETWEEN;
                     case ColumnsConditionsEnum.AIsNull:
                     case ColumnsConditionsEnum.prazdna:
